The client tests only ever read market data with the clock parked on candle 29. Nothing checks that quotes, depth, futures quotes or candles follow the stub's clock once `Step` moves it on, even though `Open` builds a 97.5-low candle for exactly that purpose. Two other paths are untested. A spot limit sell should lock the base asset and give it back on cancel. Cancelling a resting bid should take it back out of the depth book. The suite should pin all of these down so that a regression in clock-driven data or sell-side locking is caught.

The market that `Open` builds is BTC flat at 100 for thirty candles, then one candle at 98. The clock starts on index 29, the last flat candle. Only `SpotAccountAndOrders` calls `d.Stub.Step()`, and it does so to let a resting buy at 99 fill against the 97.5 low. After that step it reads only balances and trade history. No test asks the market-data calls what they return once the clock has moved. The comment on the 1h `GetOHLCLast` check even relies on this: the low is 99.5 "because the 97.5 candle is not reached yet". That check covers the state before the step and nothing covers the state after it.

This gap matters because the whole point of the stand-in is a market that moves under the client. If `GetQuotes`, `GetQuotesFutures`, `GetLevel2Data` or the candle calls stopped following the clock, every current test would still pass. The one exception is the fill in `SpotAccountAndOrders`, and that would only fail indirectly, through a balance.

I want a new fact that reads each market-data call on both sides of a single `Step`. The numbers come from what the file already states. Bids equal the current close and the ask is one 0.01 tick above it. Candle 30 has close 98 and low 97.5. ETH is `Desk.Flat(50, 31)`, so it has a candle at index 30 and stays at 50. Take `GetQuotes` as the first example. Today it gives bids {100, 50} and a BTC ask of 100.01. After `Step` it should give {98, 50} and 98.01. `GetQuotesFutures("BTCUSDT").Bid` currently gives 100 in `AnErrorReplyIsNoQuoteAndNoServerTime`, and after the step it should give 98. The top of the depth book follows the same close-plus-tick rule as the quotes in `SpotMarketData`, so it should probably read 98 for the bid and 98.01 for the ask.

For candles I use a 1m range. Candle i opens at t0 + i·60000, so candle 29 opens at t0 + 1740000 and candle 30 at t0 + 1800000. The 5m case in `SpotMarketData` shows that a range includes a candle opening exactly at its end bound, because t0 + 900000 comes back. The 1h `GetOHLCLast` check in the same test shows that only minutes already reached are returned. So asking for t0 + 1740000 to t0 + 1800000 before the step should give one candle, with the flat low of 99.5. After the step the same range gives two candles, and the second has low 97.5 at index 3 and close 98 at index 4. The index-3 low is the layout `SpotMarketData` already uses.

The 1h `GetOHLCLast` call is the second example. Candle 30 still opens inside the hour that starts at t0, so the result stays a single candle, but its low moves from 99.5 to 97.5.

I considered folding these checks into `SpotMarketData` after its OHLC block. That test already leaves a resting bid in the book and has grown long, and a `Step` in the middle would change the meaning of every later line. A separate fact on a fresh `Desk` is cleaner. Each test already opens its own desk, so the new one starts from candle 29 with no orders, and its expectations depend on nothing else.

`SpotMarketData` also has a depth gap. It places a 0.5 bid at 99.955 and checks that the 99.96 level shows 1.5, which is that order plus the book's own 1.0. It never cancels the order, so nothing shows that a cancelled order leaves the book. I keep the returned ID in a local, `bid`, so that it does not look like the `id` the account tests use. After the 1.5 check I cancel with `CancelOrder` and expect "ok", the same reply `SpotAccountAndOrders` expects. Then I read the book again and expect the 99.96 level back at 1.0 with ten bids still listed. The existing comment on that order says the depth check "below" finds the bid, and it stays true. I extend it only to say that the cancel comes afterwards.

The spot account test covers locking on the buy side only: 2 × 99 locks 198 USDT. A limit sell should lock the base asset instead. I place a 0.4 BTC sell at 105, which is above the 100 bid, so it cannot cross and must rest. Free BTC should then be 1 − 0.4 = 0.6 while the full balance stays 1. The open-orders list should hold exactly that ID, and a cancel should return "ok" and bring free BTC back to 1. I also place a 2 BTC sell, which is more than the single BTC held. It should give an empty ID and leave "insufficient balance" in `ErrorString`, just as the oversized buy does just below.

Where this goes matters. It has to come after the block that expects `GetOpenOrders` to be null and `ordersCount` to be 0, and before the market sell and the step. The cancel leaves the account as it was, so the later figures still hold: 10000 + 50 − 99 USDT and 1.5 BTC.

I also need to be sure the oversized sell does not change the oversized buy's result. The buy runs after it and overwrites `ErrorString`, so its own `Contains("insufficient balance")` still tests the buy's reply and not one left over from my call.

Some comments need updating. The header describes the file's tests, so it gains a sentence saying that `Step` moves the clock one candle and that one test reads market data on both sides of it. In `Open`, the comment about the 97.5 candle should say that ETH stays at 50 through it, because the new quote assertion depends on that. The `GetOHLCLast` comment in `SpotMarketData` should point to the new test as the place where the 97.5 low is checked after the step.

Some edge cases shape the assertions. I compare the ask with a tolerance of 9 digits, as the file already does for 100.01, because 98 + 0.01 is not exact in binary. Balances also use 9 digits. Candle timestamps are compared as exact doubles, as in the 5m case, and that is safe because they are whole milliseconds far below 2^53.

I do not assert volumes for the 1m candles. The file only describes them as "10 to 50", and that does not fix a value for any single minute. I also do not check the depth quantities at the new top of book after the step. Nothing in the file says how those sizes are laid out around a moved close, and I would rather leave them out than guess.

Nothing outside the test file changes. Every call I use, namely `GetOHLC`, `GetOHLCLast`, `GetQuotes`, `GetQuotesFutures`, `GetLevel2Data`, `SendOrder`, `CancelOrder`, `GetBalancesFree`, `GetBalancesFull` and `GetOpenOrders`, is already called here with the same argument shapes. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the static exchange client's spot, margin, listen-key and deposit-address calls against
  * the in-process Exchange that a Desk starts, on a BTCUSDT/ETHUSDT market whose clock sits on
  * candle 29. Each test opens its own Desk, so it gets a fresh stub exchange. Each test calls the
- * async client through Run, which blocks on the thread pool. Assertions read both returned values
+ * async client through Run, which blocks on the thread pool. Stub.Step moves the clock one candle
+ * on, and one test reads quotes, depth and candles on both sides of it so that market data is
+ * seen to follow the clock. Assertions read both returned values
  * and the static fields the calls fill, such as balFree, precision or historyCount. A call must
  * therefore come before the field it fills is checked.
  */
@@ -19,7 +21,8 @@
     {
         static Desk Open()
         {
-            // BTC flat at 100, then a candle down to 97.5 that the clock reaches with Step().
+            // BTC flat at 100, then a candle down to 97.5 that the clock reaches with Step(). ETH
+            // stays flat at 50 through that candle.
             var market = new Dictionary<string, double[]> { { "BTCUSDT", Desk.Flat(100, 30).Concat(new[] { 98.0 }).ToArray() }, { "ETHUSDT", Desk.Flat(50, 31) } };
             // Start index 29 is the last candle at 100, so quotes read 100 until Step moves the
             // clock to index 30, whose low is 97.5. Candle i opens at 1699999200000 + i·60000 ms.
@@ -61,14 +64,21 @@
                 Assert.Equal(100.01, quotes[0].AskPrice.Value, 9);
 
                 // The depth check below finds this resting 0.5 bid at the 99.96 level, where 1.5
-                // is this 0.5 plus 1.0 the book held.
-                Assert.NotEqual("", Run(() => Binance.SendOrder("BTCUSDT", "BUY", "LIMIT", 0.5, 99.955)));
+                // is this 0.5 plus 1.0 the book held. The bid is then cancelled again.
+                string bid = Run(() => Binance.SendOrder("BTCUSDT", "BUY", "LIMIT", 0.5, 99.955));
+                Assert.NotEqual("", bid);
                 var depth = Run(() => Binance.GetLevel2Data("BTCUSDT"));
                 Assert.Equal(10, depth.Bids.Count);
                 Assert.Equal(10, depth.Asks.Count);
                 Assert.Equal(100, depth.Bids[0].Rate);
                 Assert.Equal(100.01, depth.Asks[0].Rate, 9);
                 Assert.Equal(1.5, depth.Bids.Single(b => Math.Abs(b.Rate - 99.96) < 1e-9).Quantity, 9);
+                // Cancelling the resting bid takes it back out of the book, leaving the 1.0 the
+                // level held before it.
+                Assert.Equal("ok", Run(() => Binance.CancelOrder("BTCUSDT", long.Parse(bid))));
+                depth = Run(() => Binance.GetLevel2Data("BTCUSDT"));
+                Assert.Equal(10, depth.Bids.Count);
+                Assert.Equal(1.0, depth.Bids.Single(b => Math.Abs(b.Rate - 99.96) < 1e-9).Quantity, 9);
                 // An unknown symbol gives null rather than an empty book.
                 Assert.Null(Run(() => Binance.GetLevel2Data("XXXUSDT")));
 
@@ -80,7 +90,7 @@
                 Assert.Equal(50, five[0][5]);
                 // All minutes reached so far fall in the hour starting at t0, so one 1h candle
                 // comes back. Its low, at index 3, is 99.5 because the 97.5 candle is not reached
-                // yet.
+                // yet. StepMovesQuotesAndCandlesToTheNextMinute checks it after Step.
                 var last = Run(() => Binance.GetOHLCLast("BTCUSDT", "1h", 5));
                 Assert.Single(last);
                 Assert.Equal(99.5, last[0][3]);
@@ -101,6 +111,42 @@
                 // TestConnection then reports no server time as an empty string, not an exception.
                 FormHelper.SetStatic(typeof(Binance), "ApiUrl", d.Stub.Url + "/down");
                 Assert.Equal("", Run(() => Binance.TestConnection()));
+            }
+        }
+
+        [Fact]
+        public void StepMovesQuotesAndCandlesToTheNextMinute()
+        {
+            using (var d = Open())
+            {
+                // Candle 29 opens at t0 + 1740000 and candle 30 at t0 + 1800000. Before Step only
+                // candle 29 is reached, so the range ends there with the flat low of 99.5.
+                long t0 = 1699999200000L;
+                var before = Run(() => Binance.GetOHLC("BTCUSDT", "1m", t0 + 1740000, t0 + 1800000));
+                Assert.Equal(new double[] { t0 + 1740000 }, before.Select(c => c[0]));
+                Assert.Equal(99.5, before[0][3]);
+
+                d.Stub.Step();
+                // The clock is now on candle 30: BTC bids its close of 98 with the ask one tick
+                // above, and ETH stays at 50.
+                var quotes = Run(() => Binance.GetQuotes());
+                Assert.Equal(new double?[] { 98, 50 }, quotes.Select(q => q.BidPrice));
+                Assert.Equal(98.01, quotes[0].AskPrice.Value, 9);
+                Assert.Equal(98, Run(() => Binance.GetQuotesFutures("BTCUSDT")).Bid);
+                var depth = Run(() => Binance.GetLevel2Data("BTCUSDT"));
+                Assert.Equal(98, depth.Bids[0].Rate);
+                Assert.Equal(98.01, depth.Asks[0].Rate, 9);
+
+                // The same 1m range now also holds candle 30, with low 97.5 and close 98.
+                var after = Run(() => Binance.GetOHLC("BTCUSDT", "1m", t0 + 1740000, t0 + 1800000));
+                Assert.Equal(new double[] { t0 + 1740000, t0 + 1800000 }, after.Select(c => c[0]));
+                Assert.Equal(97.5, after[1][3]);
+                Assert.Equal(98, after[1][4]);
+                // Candle 30 still falls in the hour starting at t0, so the one 1h candle now has
+                // the 97.5 low.
+                var last = Run(() => Binance.GetOHLCLast("BTCUSDT", "1h", 5));
+                Assert.Single(last);
+                Assert.Equal(97.5, last[0][3]);
             }
         }
 
@@ -131,6 +177,20 @@
                 Assert.Equal(0, Binance.ordersCount);
                 Assert.Null(Run(() => Binance.GetHistory("BTCUSDT")));
                 Assert.Equal(0, Binance.historyCount);
+
+                // A 0.4 BTC limit sell at 105 sits above the 100 bid, so it rests and locks 0.4 of
+                // the 1 BTC: free drops to 0.6 while the full balance stays 1. Cancelling it frees
+                // the BTC again.
+                string sell = Run(() => Binance.SendOrder("BTCUSDT", "SELL", "LIMIT", 0.4, 105));
+                Assert.NotEqual("", sell);
+                Assert.Equal(0.6, Run(() => Binance.GetBalancesFree())["BTC"], 9);
+                Assert.Equal(1, Run(() => Binance.GetBalancesFull())["BTC"], 9);
+                Assert.Equal(long.Parse(sell), Run(() => Binance.GetOpenOrders()).Single().ID);
+                Assert.Equal("ok", Run(() => Binance.CancelOrder("BTCUSDT", long.Parse(sell))));
+                Assert.Equal(1, Run(() => Binance.GetBalancesFree())["BTC"], 9);
+                // Selling 2 BTC when 1 is held fails the same way as an oversized buy.
+                Assert.Equal("", Run(() => Binance.SendOrder("BTCUSDT", "SELL", "LIMIT", 2, 105)));
+                Assert.Contains("insufficient balance", Binance.ErrorString);
 
                 // 200 × 99 = 19800 USDT exceeds the 10000 held, so the order ID is empty and the
                 // reason is left in ErrorString.
